Every managed wrapper around a Java disposable takes a second JNI global reference, to the object's runtime class, and keeps it until the wrapper is disposed or finalized. It also looks up the dispose and close methods again for each instance. Global references are a limited resource on Android, and code that passes many disposables across the bridge pays this cost per object. A wrapper should own nothing beyond the reference its base class holds, and still call the same Java methods. The threshold class it reports may become the interface's class instead of the runtime class.

The constructor does more than it needs to. After the base constructor accepts the handle, it asks JNI for the object's class, promotes that local reference to a global one in class_ref, and deletes the local. From then on the wrapper owns a global reference to a class, separate from whatever the base class holds on the object itself. The Dispose(bool) override exists only to give that class reference back before calling base.Dispose.

The only things these lines do with class_ref are to return it from ThresholdClass and to pass it to JNIEnv.GetMethodID when dispose or close is first called. Both IDs sit in instance fields, so they start at IntPtr.Zero in every new wrapper. A second wrapper around an object of the same Java class repeats work the first has already done, and its class_ref is one more global reference to the very same class.

Take a thousand wrappers around a thousand live Java objects, each disposed and closed once. Today that means a thousand calls to GetObjectClass, a thousand extra global references that live as long as the wrappers do, and two thousand GetMethodID calls. The runtime caps global references, and going over the cap aborts the process, so a per-object cost that buys nothing is worth removing. With the interface class as the lookup target, the same scenario takes no extra references and, on a single thread, two lookups in total.

The reason given for the present design is that method IDs should resolve against the concrete implementation. That isn't needed for correctness. JNI allows a method ID taken from an interface to be used on any object implementing that interface, and CallVoidMethod dispatches virtually, so the implementing class's own dispose still runs. The constructor passes the handle through Validate first, which per the header comment checks the instance type, so any wrapped object does implement the interface.

The interface class is already at hand. java_class_ref returns the handle held by _members.JniPeerType, and _members is a static readonly field, so that reference belongs to the peer members and not to any one wrapper. It must never be deleted from this class, and I want a comment on the property saying so, since the code being retired did delete its class reference and someone could copy that habit back in.

Resolving against java_class_ref is also what makes it safe to make id_dispose and id_close static. Had I only made the fields static and kept resolving against the runtime class, the first wrapper's concrete class would decide the ID for all the others. An ID obtained from one implementation isn't valid on an unrelated one, and the result would be a crash or a CheckJNI abort. The two changes have to go together, and the comment on the shared field should spell out why.

I considered calling through the InstanceMethods of the peer members, which can invoke an interface method from a name and signature string. That entry point takes a pointer to its arguments, so even a no-argument call needs an unsafe context, and whether this project allows unsafe blocks still has to be checked. JNIEnv.GetMethodID and JNIEnv.CallVoidMethod are what Dispose and Close already use, so staying with them keeps the rewrite free of build settings. Another option, a static dictionary of global references keyed by runtime class, would cut the duplicates but leave references that never go away, all to serve a concrete lookup nobody needs.

Dispose and Close have the same three-step body: test the ID, resolve it, call it. Since the rule about which class to resolve against now matters to both, I put it in one private method that takes the ID field by ref and the Java method name. The descriptor stays "()V" for both. Dispose passes id_dispose and "dispose", Close passes id_close and "close", and neither can drift back to a different class by itself.

Static fields can be reached from several threads at once. Two threads may both see IntPtr.Zero and both resolve the ID, but they get the same value for the same class, name and descriptor, and a pointer-sized write is atomic. The worst case is a redundant lookup, so a lock would add cost for no gain. If a lookup fails by throwing, the assignment never happens and the field remains zero, so a later call tries again, just as the instance fields behave today.

With no class reference to release, the Dispose(bool) override has nothing left to do except forward to the base, so it can go and the inherited method takes over directly. This also takes a DeleteGlobalRef call off the finalization path. The public Dispose() is a separate thing: it calls the Java object's dispose method, and it keeps doing that. It did not release the wrapper's references before, and it doesn't start to now.

ThresholdClass is the one place where a value changes. For a live wrapper around some concrete class it returns a reference to that concrete class today, and it will return the interface class afterwards. After Dispose(bool) has run it returns IntPtr.Zero today, because class_ref has been cleared; afterwards it still returns the interface handle. The base class probably reads it only when choosing between virtual and non-virtual dispatch, together with ThresholdType, and pairing it with the interface's peer members is the consistent choice. It is still worth checking that nothing else in the assembly reads it.

The comments need to follow. The header says the constructor holds a global reference to the runtime class and that Dispose(bool) releases it; both statements become false. So does the constructor's own summary about the live object's class. I rewrite these to describe who owns what, because the ownership rule is the part a later maintainer could most easily get wrong.

Tests need a device or emulator, since everything here goes through JNI. The most valuable one wraps two objects of unrelated Java classes implementing the interface, calls Dispose and Close on both, and checks that each object saw exactly its own calls; that pins down the shared ID. A second compares the runtime's global reference count before and after creating a batch of wrappers over already live objects and expects growth of one per wrapper rather than two. A third disposes one wrapper through the base path and confirms that another still works.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Java object that implements com/scichart/core/framework/IDisposable so managed code can
  * call its dispose() and close() methods over JNI. Static n_ callbacks route the same calls from
- * Java to the managed object bound to a Java reference. The constructor checks the instance type
- * and holds a global reference to the object's runtime class. Each call resolves its method ID
- * against that class once and reuses it, and Dispose(bool) releases the class reference.
+ * Java to the managed object bound to a Java reference. The constructor checks the instance type.
+ * Method IDs are resolved once against the interface class, which belongs to the static peer
+ * members, and are shared by all wrappers. A wrapper therefore owns no JNI reference beyond the
+ * one its base class holds on the Java object.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -16,6 +17,10 @@
     {
         static readonly JniPeerMembers _members = new XAPeerMembers("com/scichart/core/framework/IDisposable", typeof(IDisposableInvoker));
 
+        /// <summary>
+        /// The interface class. The reference belongs to the static peer members and is shared by
+        /// all wrappers, so it must never be deleted from this class.
+        /// </summary>
         static IntPtr java_class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -28,15 +33,13 @@
 
         protected override IntPtr ThresholdClass
         {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
         }
-
-        IntPtr class_ref;
 
         public static IDisposable GetObject(IntPtr handle, JniHandleOwnership transfer)
         {
@@ -57,29 +60,34 @@
         }
 
         /// <summary>
-        /// The field is zeroed after the global reference is deleted, so a repeated dispose does
-        /// not delete it twice.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
-        IntPtr id_dispose;
-        /// <summary>
-        /// The class comes from the live object rather than the interface, so method IDs resolve
-        /// against the concrete implementation. The local reference is promoted to a global one and
-        /// freed at once, because a local reference does not outlive the current native frame.
+        /// The base class takes the only reference a wrapper needs, the one to the Java object, and
+        /// releases it as well. Nothing else is acquired here, so there is no Dispose(bool) override.
         /// </summary>
         public IDisposableInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
-            IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(local_ref);
-            JNIEnv.DeleteLocalRef(local_ref);
         }
+
+        /// <summary>
+        /// Calls a no-argument void method of the interface on the wrapped object. The ID is looked
+        /// up on the interface class, which makes it valid for every implementing class, and the
+        /// call itself is virtual, so the concrete implementation runs.
+        /// </summary>
+        /// <param name="methodId">
+        /// Static field that keeps the ID. It stays zero until the first successful lookup. Threads
+        /// that race on that lookup store the same value, so no lock is needed.
+        /// </param>
+        /// <param name="name">Java name of the method.</param>
+        void CallInterfaceMethod(ref IntPtr methodId, string name)
+        {
+            // The ()V descriptor selects the no-argument void method.
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetMethodID(java_class_ref, name, "()V");
+            JNIEnv.CallVoidMethod(Handle, methodId);
+        }
+
+        // Shared by all wrappers. This is only safe because the ID comes from the interface class;
+        // an ID taken from one concrete class is not valid on an unrelated one.
+        static IntPtr id_dispose;
 
         static Delegate cb_dispose;
 #pragma warning disable 0169
@@ -103,14 +111,11 @@
         // Metadata.xml XPath method reference: path="/api/package[@name='com.scichart.core.framework']/interface[@name='IDisposable']/method[@name='dispose' and count(parameter)=0]"
         public void Dispose()
         {
-            // id_dispose stays zero until the first call. The ()V descriptor selects the
-            // no-argument void method.
-            if (id_dispose == IntPtr.Zero)
-                id_dispose = JNIEnv.GetMethodID(class_ref, "dispose", "()V");
-            JNIEnv.CallVoidMethod(Handle, id_dispose);
+            CallInterfaceMethod(ref id_dispose, "dispose");
         }
 
-        IntPtr id_close;
+        // Shared by all wrappers, under the same rule as id_dispose.
+        static IntPtr id_close;
         static Delegate cb_close;
 #pragma warning disable 0169
         static Delegate GetCloseHandler()
@@ -133,9 +138,7 @@
         // Metadata.xml XPath method reference: path="/api/package[@name='com.scichart.core.framework']/interface[@name='IDisposable']/method[@name='close' and count(parameter)=0]"
         public void Close()
         {
-            if (id_close == IntPtr.Zero)
-                id_close = JNIEnv.GetMethodID(class_ref, "close", "()V");
-            JNIEnv.CallVoidMethod(Handle, id_close);
+            CallInterfaceMethod(ref id_close, "close");
         }
     }
 }
